The client class defines the hint texts a client gives about its password: the 8-character and 2-character messages for difficulty 1, the four difficulty 2 messages and "No further information!" for difficulty 3. Nothing ever picks one of them, so the game cannot show the player the hint that belongs to the current password. I want the class to answer with the right hint for the stored password and client. The answer must still be correct after the program restarts, because the password lives in saved settings. If the stored password no longer matches the stored client, the answer should fall back to the difficulty 3 text.

Today GeneratePassword builds three candidate lists from the values in Properties.Settings. It picks a difficulty with Generator.Next(1, 4), which gives 1, 2 or 3. It stores the chosen string in Password and the level in PasswordDif, then saves. Above it sit seven static hint strings, one per kind of password. None of them is read anywhere in these lines, and nothing records which candidate was chosen. The difficulty number alone is not enough to choose a hint. Difficulty 1 has two different messages, depending on whether the password is an 8-digit string or the 2-character age. Difficulty 2 has four messages, one for each way the password combines the client's attributes.

The obvious shortcut is to remember the chosen index, List1 or List2, in a static field while GeneratePassword runs. That fails on restart. Password and PasswordDif are saved settings, so a player can reopen the program and face the same client. A static field would then be back at its default and the hint would be gone. A new setting would persist, but it changes the stored format and needs a settings definition elsewhere. I want to avoid that. The better route is to work the hint out from what is already saved: the password, its difficulty and the client attributes it was built from.

That only works if each candidate can be told apart from the others, and within one level they can. For difficulty 1, the age is 18 to 49, so it is always two characters. The other three candidates, "12345678", "87654321" and "11111111", are eight characters long. For difficulty 2, a colour plus the age and a first name plus the age never collide, because the colour list and the first-name list share no entry. A first name plus a surname contains no digits, unlike the two age forms. The address is the only candidate containing "@". Difficulty 3 has a single message, so it needs no matching at all.

The risk in recomputing candidates is drift. If the difficulty 2 combinations are written out once in GeneratePassword and again in the hint lookup, a later change to one copy silently breaks the other. So I pull the four combinations into one private helper that both places call. A hint array holds the four difficulty 2 messages in the same order as the helper's candidates. The lookup becomes Array.IndexOf on the candidates, and that index selects the message. The address is built inline at the top of GeneratePassword today. It moves into its own helper so the candidate helper can use it. That also removes the EMail local from GeneratePassword, which existed only to fill Passwords_Dif2.

Static field initialisers run in text order. The new hint array therefore has to be declared after Message_Dif3, not before the individual messages, or it would capture nulls. I also keep the comment showing example combinations ("Blue34", "Thomas34", "ThomasYork"). It moves onto the helper, where those combinations now live, so the comment stays true.

Difficulty 1 compares the password with ClientAge for the 2-character message. It then checks for a length of 8 for the other message. I check by value for the age rather than treating everything that is not eight characters as the age. That way a stale password still falls through to the default.

For difficulty 1 I do not build an array. The rule is simpler than a table: equality with ClientAge, or a length of 8. The messages themselves talk about length, so the length test matches what the hint claims. Difficulty 3, any unexpected PasswordDif value, and an empty or null Password all return Message_Dif3. A password that no longer matches any candidate for its level returns Message_Dif3 as well. That last case arises if GenerateClient runs without a following GeneratePassword, which changes the attributes under an old password. Saying "No further information!" is honest there. A hint about a colour the new client never had would not be. The Home form calls GenerateClient and then GeneratePassword together, so in normal play the two stay in step.

Nothing a caller relies on changes. GenerateClient and GeneratePassword keep their signatures. GeneratePassword still draws from Generator in the same order: four Next() calls, the three index draws, then the difficulty. So it still stores the same kinds of password with the same difficulty numbers. Passwords_Dif2 gets the same four strings in the same order, now from the helper. No setting is added or renamed, and the saved format is untouched. The new public method only reads settings and never saves.

Two examples. A client Thomas York, colour Blue, age 34, gets difficulty 2 with index 0, so Password is "Blue34" and PasswordDif is 2. Today no code can say anything about that password. With the lookup, "Blue34" is found at index 0 of the candidates, and the answer is "Idk, i think it was something like a color with two numbers." In a second case, the same client gets difficulty 1 and the age is chosen, so Password is "34". Today that is equally silent. Afterwards it equals ClientAge, so the 2-character message comes back, the one about personal info. The address case gives "thomas.york" plus the domain, lowercased as before, and maps to "It was a simple password. I'm sure."

Tests should pin the mapping for each candidate at each level. Set the client settings by hand, set Password to each difficulty 1 and difficulty 2 candidate in turn, and check the message returned. They should also cover the fallbacks: PasswordDif 3 with any number, an empty password, and a difficulty 2 password left over from a different client. All three must give "No further information!". A round-trip test is also worth having: call GenerateClient, then GeneratePassword, many times, and assert each time that the hint is not the fallback unless PasswordDif is 3. That catches any future drift between the generated candidates and the lookup.

The file's header comment describes what the class stores and in what order to call things. It gains a sentence about the hint. The summary above the hint texts gains a line saying they are now chosen from, so neither comment misleads a reader about the unused strings.

@@ -3,7 +3,8 @@
  * GenerateClient picks a first name, surname and colour at random and calls Age to set the age.
  * GeneratePassword builds its candidate passwords from those stored values, so for a new client
  * GenerateClient must run first. It then picks difficulty 1, 2 or 3 and stores the chosen Password
- * and PasswordDif.
+ * and PasswordDif. GetHint works out, from those same stored values, which hint text the client
+ * gives about the stored password, so the hint survives a restart of the program.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Hint texts grouped by difficulty level and by the kind of password they describe.
+        /// GetHint picks one of them for the stored password.
         /// </summary>
         private static string Message_Dif1_8Char = "I think my password was 8 characters long and I think it only contained numbers. I hope you can log in.";
         private static string Message_Dif1_2Char = "I think my password was 2 characters long and I think it was a personal info like my name or something. I hope you can log in.";
@@ -33,12 +35,12 @@
         private static string Message_Dif2_NameSurname = "idk";
         private static string Message_Dif2_EMail = "It was a simple password. I'm sure.";
         private static string Message_Dif3 = "No further information!";
+        // Same order as the candidates returned by PasswordsDif2. Declared after the messages so
+        // the static initialisers have already set them.
+        private static string[] Messages_Dif2 = { Message_Dif2_ColorAge, Message_Dif2_NameAge, Message_Dif2_NameSurname, Message_Dif2_EMail };
 
         public static void GeneratePassword()
         {
-            String EMail = Properties.Settings.Default.ClientFirstName + "." + Properties.Settings.Default.ClientSurname + "@hackpassword.htp";
-            EMail = EMail.ToLower();
-
             //Passwords
             int password_numbers = 0;
             // Each pass overwrites the value, so only the fourth draw remains: a non-negative int
@@ -48,9 +50,7 @@
                 password_numbers = Generator.Next();
             }
             string[] Passwords_Dif1 = { "12345678", "87654321", Properties.Settings.Default.ClientAge, "11111111"};
-            // Combines stored attributes, e.g. Blue and 34 give "Blue34", Thomas and 34 give
-            // "Thomas34", Thomas York gives "ThomasYork", or the address itself.
-            string[] Passwords_Dif2 = { Properties.Settings.Default.ClientColor + Properties.Settings.Default.ClientAge, Properties.Settings.Default.ClientFirstName + Properties.Settings.Default.ClientAge, Properties.Settings.Default.ClientFirstName + Properties.Settings.Default.ClientSurname, EMail };
+            string[] Passwords_Dif2 = PasswordsDif2();
             string[] Passwords_Dif3 = { password_numbers.ToString(), password_numbers.ToString() };
             // Next(n) returns 0 to n-1, so each index is valid for its array.
             int List1 = Generator.Next(Passwords_Dif1.Length);
@@ -81,6 +81,57 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the hint the client gives about the stored password. It is worked out from the
+        /// stored Password, PasswordDif and client attributes, so it stays right after a restart.
+        /// </summary>
+        public static string GetHint()
+        {
+            string password = Properties.Settings.Default.Password;
+            if (String.IsNullOrEmpty(password))
+            {
+                return Message_Dif3;
+            }
+
+            if (Properties.Settings.Default.PasswordDif == 1)
+            {
+                // The age is always two characters, the other candidates are eight.
+                if (password == Properties.Settings.Default.ClientAge)
+                {
+                    return Message_Dif1_2Char;
+                }
+                if (password.Length == 8)
+                {
+                    return Message_Dif1_8Char;
+                }
+            }
+
+            if (Properties.Settings.Default.PasswordDif == 2)
+            {
+                int index = Array.IndexOf(PasswordsDif2(), password);
+                if (index >= 0)
+                {
+                    return Messages_Dif2[index];
+                }
+            }
+
+            // Difficulty 3, or a password that no longer matches the stored client.
+            return Message_Dif3;
+        }
+
+        // Combines stored attributes, e.g. Blue and 34 give "Blue34", Thomas and 34 give
+        // "Thomas34", Thomas York gives "ThomasYork", or the address itself.
+        private static string[] PasswordsDif2()
+        {
+            return new string[] { Properties.Settings.Default.ClientColor + Properties.Settings.Default.ClientAge, Properties.Settings.Default.ClientFirstName + Properties.Settings.Default.ClientAge, Properties.Settings.Default.ClientFirstName + Properties.Settings.Default.ClientSurname, ClientEMail() };
+        }
+
+        private static string ClientEMail()
+        {
+            String EMail = Properties.Settings.Default.ClientFirstName + "." + Properties.Settings.Default.ClientSurname + "@hackpassword.htp";
+            return EMail.ToLower();
+        }
+
         public static void GenerateClient()
         {
             //Info
